The signature preview in the demo form is not handled consistently. Each image export replaces the preview without releasing the previous image or the stream behind it. Switching between the two capture surfaces clears the signature but leaves the old preview on screen. If the returned image text is not valid base64, or does not decode to an image, the click handler throws instead of reporting the problem.

The preview should only ever show the result of the latest successful export. Images that are replaced should be released. Bad image data should produce an ordinary error message, and the save prompt should not appear.

The preview picture box is managed in four places, and not all of them behave the same way. btnStartSign_Click and btnClearSign_Click both set picShowImage.Image to null. btnGetSignImage_Click decodes the base64 result into a byte array and wraps it in a MemoryStream that it deliberately leaves open, because GDI+ may read from it. It then assigns Image.FromStream(stream) straight to the picture box. sdkControl_CheckedChanged calls ctrlCapture.ClearSign() in both branches but never touches picShowImage. FormClosing only closes the device connection.

That leaves three separate weaknesses, and they share one cause: there is no single owner for the preview image and its stream.

The first weakness is release. A PictureBox does not dispose the Image it held when you assign a new one or null, and nothing here does it either. Take three Get Sign Image clicks in a row. Today that leaves three Image objects and three MemoryStreams. The first two pairs are no longer referenced, and neither is freed until the garbage collector gets to it. The comment says the stream must stay open "for as long as the image lives", but nothing ever ends that life explicitly. I want the stream kept next to the image it backs, and both disposed together when the preview is replaced or cleared.

The second weakness is the stale preview after a mode switch. Suppose I sign on the SDK surface, export an image, and then pick the other radio button. sdkControl_CheckedChanged clears the signature and swaps which surface is visible. The preview still shows an image of a signature that no longer exists. btnClearSign_Click clears both the signature and the preview, so the mode switch is the odd one out. Its doc comment describes clearing the signature before the swap, and I will extend that sentence to cover the preview.

The third weakness is unchecked decoding. Convert.FromBase64String throws FormatException for text that is not valid base64. For example, "abc" has a length that is not a multiple of four. Image.FromStream throws ArgumentException for bytes that are not an image. "AAAA" decodes cleanly to three zero bytes, and GDI+ then rejects them. Either exception escapes the click handler today. Most other failures in this form go through ShowMessage with the error icon, so this one should too. Under the new lines, "abc" or "AAAA" produces a message saying the signature image data could not be read as an image. The preview is cleared and the handler returns before the save prompt. Offering to save base64 text that does not even decode would be pointless.

I will add two small private helpers next to the other helpers near ShowConfirmMessage. SetPreviewImage takes an image and the stream behind it. ClearPreviewImage passes null for both. The order inside SetPreviewImage matters: it captures the old image and old stream, assigns the new pair to picShowImage.Image and a new previewStream field, and only then disposes the old ones. That way the picture box never holds an image that has already been disposed, even for a moment during a repaint. Both disposals are guarded by null checks, because the first call, and every call after a clear, finds nothing to release.

The new field sits right after the message constants, with a short doc comment that says what it holds and when it is released. The new message goes in as a constant beside the existing ones, in the same style. ShowMessage shows it with the error icon, which still fits the summary above the constants.

In btnGetSignImage_Click, the decode and the FromStream call move into a try block, with the image and stream declared before it as null. If anything throws, the catch disposes the stream if one was created. It then clears the preview, shows the new message and returns. On success, SetPreviewImage installs the new pair and releases whatever was there before. I am rewording the comment about the open stream rather than dropping it. The reason for keeping the stream open still holds; what is new is who closes it.

The empty-string branch, where ctrlCapture.ErrorMessage is shown, also clears the preview first. Otherwise a failed request would sit next to an image from an earlier request, and that image may have been produced with different width, height or colour settings. Leaving it would suggest the failed request somehow produced it.

There is an alternative that the existing comment almost points to. I could copy the decoded image into a fresh Bitmap and dispose the stream at once, which would avoid keeping a stream around at all. But the copy would not keep the original raw format, and it might not keep the pixel format either. For a PNG exported with Transparent checked, I want the preview to be exactly what GetSignatureImage produced. Keeping the stream and disposing it later respects the constraint the code already documents, so I prefer that.

I also considered catching only FormatException and ArgumentException. The file's own handlers consistently catch Exception around file writes and message boxes, so I will follow that. Any failure while turning the returned text into a preview is reported the same way.

btnStartSign_Click and btnClearSign_Click switch from the null assignment to ClearPreviewImage(). Their visible behaviour is unchanged: the preview still goes blank. The comment in btnStartSign_Click about clearing the old message, signature and preview stays accurate. Both branches of sdkControl_CheckedChanged call ClearPreviewImage() right after ClearSign(). FormClosing calls it after CloseConnection(), so the last preview and its stream are released when the window goes. The tests create the form directly and the program runs it through Application.Run, and neither path depends on the preview, so they are unaffected.

Several things stay exactly as they are: the order of validation before the export, the arguments passed to GetSignatureImage, the save dialog settings, and the fact that the file receives the base64 text rather than image bytes. The success path still shows the image and then asks whether to save.

A test should set the form into each state and check picShowImage.Image. After radSDK changes, it should be null. After ClearSign or StartSign, it should be null. After a failed decode it should also be null. A test could also hold a reference to a previous preview and confirm that it has been disposed once the next one is set. For a disposed GDI+ image, reading Width throws ArgumentException, which makes a workable probe.

@@ -29,6 +29,13 @@
         const string MSG_BTN_CANCEL = "User has clicked Cancel button.";
         const string MSG_INVALID_WIDTH = "Invalid width specified. Width should be between 1 and 1500.";
         const string MSG_INVALID_HEIGHT = "Invalid height specified. Height should be between 1 and 1500.";
+        const string MSG_INVALID_IMAGE_DATA = "The signature image data could not be read as an image.";
+
+        /// <summary>
+        /// Stream behind the image in picShowImage. It stays open while that image is shown and is
+        /// disposed together with it when the preview is replaced or cleared.
+        /// </summary>
+        private System.IO.Stream previewStream = null;
 
         public frmCaptureSDKDemo()
         {
@@ -104,7 +111,7 @@
             // nothing from a previous capture survives into the new one.
             lblMsg.Text = "";
             ctrlCapture.ClearSign();
-            picShowImage.Image = null;
+            ClearPreviewImage();
 
             ctrlCapture.InkColor = dlgInkColor.Color;
             ctrlCapture.EnableSmoothing = chkEnableSmoothing.Checked;
@@ -133,7 +140,7 @@
         private void btnClearSign_Click(object sender, EventArgs e)
         {
             ctrlCapture.ClearSign();
-            picShowImage.Image = null;
+            ClearPreviewImage();
         }
 
         private void btnGetDeviceDetails_Click(object sender, EventArgs e)
@@ -245,12 +252,30 @@
                 if (signatureImageData != string.Empty)
                 {
                     // The result is base64 text; it is trimmed and decoded into image bytes for
-                    // the preview.
-                    byte[] decoded = Convert.FromBase64String(signatureImageData.Trim());
-
-                    // The stream is left open: GDI+ may read from it for as long as the image lives.
-                    System.IO.Stream stream = new System.IO.MemoryStream(decoded);
-                    picShowImage.Image = Image.FromStream(stream);
+                    // the preview. Text that is not base64, or bytes that are not an image, are
+                    // reported instead of escaping the handler, and the save prompt is skipped.
+                    Image previewImage = null;
+                    System.IO.Stream stream = null;
+                    try
+                    {
+                        byte[] decoded = Convert.FromBase64String(signatureImageData.Trim());
+
+                        // The stream is left open: GDI+ may read from it for as long as the image
+                        // lives. SetPreviewImage disposes it once the image is replaced.
+                        stream = new System.IO.MemoryStream(decoded);
+                        previewImage = Image.FromStream(stream);
+                    }
+                    catch (Exception)
+                    {
+                        if (stream != null)
+                        {
+                            stream.Dispose();
+                        }
+                        ClearPreviewImage();
+                        ShowMessage(MSG_INVALID_IMAGE_DATA, true);
+                        return;
+                    }
+                    SetPreviewImage(previewImage, stream);
 
                     if (ShowConfirmMessage("Do you want to save signature image data into a file?"))
                     {
@@ -276,6 +301,7 @@
                 }
                 else
                 {
+                    ClearPreviewImage();
                     ShowMessage(ctrlCapture.ErrorMessage, true);
                     return;
                 }
@@ -413,20 +439,22 @@
         private void frmCaptureSDKDemo_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing the form releases the device connection, as the Close Connection button does
-            // on demand.
+            // on demand. The last preview image and its stream are released with it.
             ctrlCapture.CloseConnection();
+            ClearPreviewImage();
         }
 
         /// <summary>
         /// Only radSDK subscribes to this event, but both radio buttons share a group, so switching
-        /// either one raises it. Each branch clears the signature before swapping which surface is
-        /// visible.
+        /// either one raises it. Each branch clears the signature and the preview image before
+        /// swapping which surface is visible.
         /// </summary>
         private void sdkControl_CheckedChanged(object sender, EventArgs e)
         {
             if (radSDK.Checked)
             {
                 ctrlCapture.ClearSign();
+                ClearPreviewImage();
                 ctrlCapture.Visible = true;
                 picBoxCtrl.Visible = false;
                 // IntPtr.Zero detaches any viewer. The other branch hands the capture control the
@@ -436,6 +464,7 @@
             else
             {
                 ctrlCapture.ClearSign();
+                ClearPreviewImage();
                 ctrlCapture.Visible = false;
                 picBoxCtrl.Visible = true;
                 ctrlCapture.SigViewer = picBoxCtrl.Handle;
@@ -535,6 +564,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the given image in the preview, or clears it when image is null. The new image is
+        /// assigned before the previous image and stream are disposed, so the picture box never
+        /// holds a disposed image.
+        /// </summary>
+        private void SetPreviewImage(Image image, System.IO.Stream stream)
+        {
+            Image oldImage = picShowImage.Image;
+            System.IO.Stream oldStream = previewStream;
+
+            picShowImage.Image = image;
+            previewStream = stream;
+
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            if (oldStream != null)
+            {
+                oldStream.Dispose();
+            }
+        }
+
+        private void ClearPreviewImage()
+        {
+            SetPreviewImage(null, null);
         }
 
         private void btnCloseConnection_Click(object sender, EventArgs e)
